In the project compare tree, a change is recorded only on the item it applies to. A folder or the project root says nothing about what lies beneath it, so a user looking at a collapsed folder cannot tell whether it is worth expanding. Each tree item should report whether anything below it, at any depth, differs from the other side, including items that exist only on the other side. The answer must stay current as change types are set or cleared and as children come and go, and bound views must be notified when it flips. Existing change types must keep their meaning.

The `ChangeType` setter compares the old and new values, stores the new one and raises a notification for `ChangeType` on that one view model. Nothing goes further. A folder holds its children in `_childItems`, but it neither listens to that collection nor hears from a child whose change type moves. Anyone who wants to know whether a folder contains a difference has to walk the subtree, and a bound view has no signal telling it when to walk again.

Take a project root containing a folder `Drivers`, which contains a file `Main`. Today, giving `Main` a non-null `ChangeType` raises one notification, on `Main`. `Drivers` and the root keep whatever change type they had, and nothing about them tells a view that a difference sits below. If `Drivers` is collapsed, the change is effectively hidden.

I want a separate read-only property, `HasChangedDescendants`, rather than giving the folder a `ChangeType` of its own when a child changes. The control's view model resets `ChangeType` to null and then copies it from the comparison result, so that property describes how the item itself compares. Writing an aggregate into it would make a folder look changed when only its contents are, and the next reset would wipe the aggregate anyway.

The simplest form would be a getter that searches the whole subtree on every read. That gives the right answer, but it leaves open when to notify, and every ancestor would search its full subtree each time a binding asks. I prefer to store a bool per item and recompute it from the direct children only, because each child already knows the answer for its own subtree. The setter follows the same pattern as `ChangeType`: it does nothing when the value is equal, and otherwise it stores, notifies and passes the news one level up.

To pass it up, an item needs its parent as a tree item. Both constructors receive the parent as an `IViewModel`, so I keep a typed reference obtained with `as`. The project root is created with the control's view model as its parent, so its reference is null and the upward walk ends there without a special case. Both constructors need this wiring, because files and folders come through the one that takes an envoy, while placeholders and the root come through the one that takes a sorting name.

Two kinds of event can change the answer. One is a child's `ChangeType` moving, which the setter reports to the parent after its own notification. The other is the child collection changing, since an item may already carry a change type when it joins the folder, and a changed item may leave. Subscribing to `CollectionChanged` on `_childItems` covers adding, removing, clearing and moving in one place, so callers that simply add to `ChildItems` need no extra step. The collection belongs to the same object that subscribes, so the handler does not keep anything alive longer than before.

Placeholders need a decision. One stands in for an item that exists only on the other side, so I count it as a difference even when its own `ChangeType` is null. Otherwise a folder missing a file would look unchanged on this side while its counterpart reports a change. The control's view model also takes placeholders out of the tree, and the collection handler then recomputes the folder, so the flag falls back to false if nothing else below differs.

With the new lines, setting `Main.ChangeType` from null to a value makes `Drivers` recompute, go from false to true and notify, and then the root does the same. If a second file in `Drivers` also gets a change type, `Drivers` recomputes true, the setter sees an equal value and the root is not touched. Clearing `Main` alone leaves both flags true, while clearing both files turns `Drivers` and then the root back to false.

There are some limits. During a reset followed by reassignment, a folder may briefly turn false and then true again, which costs two notifications but ends on the right value. Each collection change rescans direct children until it meets a changed one, which is probably fine for project folders of ordinary size. I treat every non-null `ChangeType` as a difference, so it still has to be checked that no caller assigns a value meaning unchanged. Showing the flag in the tree also needs a binding in the control's template, which is separate work.

A test should build a root, a folder and two files, and check the flag and the notifications on each level as change types are set and cleared. It should also add an already changed file to a folder, add and remove a placeholder, and clear a folder's children. Finally, it should check that a folder's own `ChangeType` remains null while its flag is true, and that a changed folder with no children reports false for itself but true for its parent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using NationalInstruments.Comparison.ViewModel;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -56,6 +57,14 @@
         /// Child nodes for this view model.
         /// </summary>
         private ObservableCollection<ProjectDiffFileViewModel> _childItems = new ObservableCollection<ProjectDiffFileViewModel>();
+        /// <summary>
+        /// The tree item that contains this one. Null for the project root, whose parent is not a tree item.
+        /// </summary>
+        private ProjectDiffFileViewModel _parentItem;
+        /// <summary>
+        /// Whether any item below this one differs from the other side.
+        /// </summary>
+        private bool _hasChangedDescendants;
 
         /// <summary>
         /// Constructor.
@@ -71,6 +80,7 @@
             // type; for Envoy and Folder it reads the last segment of the envoy's name.
             _viewModelType = viewModelType;
             ParentViewModel = parent;
+            TrackDescendantChanges(parent);
             NestingLevel = nestingLevel;
             // NameForSorting rejects null or empty values, so an element without a name keeps the
             // initial string.Empty instead of throwing.
@@ -92,6 +102,7 @@
             parent.VerifyArgumentIsNotNull("parent");
             _viewModelType = viewModelType;
             ParentViewModel = parent;
+            TrackDescendantChanges(parent);
             // The setter throws on a null or empty value, so placeholders and the project root
             // always need a non-empty sorting name. This constructor passes no envoy, and Name and
             // Icon do not read Envoy for the Empty and Project types.
@@ -345,6 +356,51 @@
         public bool IsFolder => _viewModelType == ProjectDiffFileViewModelType.Folder;
 
         /// <summary>
+        /// Gets whether any item below this one, at any depth, differs from the other side.
+        /// </summary>
+        /// <remarks>This item's own change is not included, see <see cref="ChangeType"/> for that. Placeholders
+        /// count as differences because they stand for items that exist only on the other side.</remarks>
+        public bool HasChangedDescendants
+        {
+            get
+            {
+                return _hasChangedDescendants;
+            }
+            private set
+            {
+                if (_hasChangedDescendants != value)
+                {
+                    _hasChangedDescendants = value;
+                    NotifyPropertyChanged("HasChangedDescendants");
+                    _parentItem?.UpdateHasChangedDescendants();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this item or anything below it differs from the other side.
+        /// </summary>
+        private bool IsChangedInTree => IsEmptyBlock || ChangeType.HasValue || HasChangedDescendants;
+
+        /// <summary>
+        /// Remembers the containing tree item and starts watching the child collection.
+        /// </summary>
+        /// <param name="parent">Parent view model.</param>
+        private void TrackDescendantChanges(IViewModel parent)
+        {
+            _parentItem = parent as ProjectDiffFileViewModel;
+            _childItems.CollectionChanged += (sender, e) => UpdateHasChangedDescendants();
+        }
+
+        /// <summary>
+        /// Only direct children are examined, because each child already knows the state of its own subtree.
+        /// </summary>
+        private void UpdateHasChangedDescendants()
+        {
+            HasChangedDescendants = _childItems.Any(child => child.IsChangedInTree);
+        }
+
+        /// <summary>
         /// Gets or sets the change type for this view model
         /// </summary>
         public CompareResultChangeType? ChangeType
@@ -363,6 +419,7 @@
                 {
                     _changeType = value;
                     NotifyPropertyChanged("ChangeType");
+                    _parentItem?.UpdateHasChangedDescendants();
                 }
             }
         }
